The finance models raise PropertyChanged every time a property is assigned, even when the assigned value equals the stored one. A refresh that writes back the same balances, flags or texts therefore notifies every bound label and entry for nothing. A two-way bound amount field can also have its own value echoed back into it while the user is typing.

Each property should notify only when its value actually changes. An equal value should be ignored, including an equal amount written with different trailing zeros. Real changes must still notify exactly once.

Every setter in these four models has the same one-line shape. It stores the value into the backing field and then calls OnPropertyChanged with the property name, with no condition. The header comment says so openly: setters raise PropertyChanged on every assignment. For a BindableObject this means any handler or binding listening to FinanceZiChan, ZiJinGaiShu, ZiJinMingXi or ZiJinLiuShui runs on each write, whether or not anything differs.

That matters more here than in a plain data holder, because these objects are refilled from the server as a block. For example, the ZiJinMingXi summary is rebuilt with 库存商品, 总应收款, 总预付款 and a computed 总资产. A view model that copies such a result onto an existing bound instance probably writes many values that have not moved. Each write still triggers a re-read and reformat in the UI.

The worse case is a two-way binding on a decimal such as 金额. When the Entry pushes a value into the source, the setter fires PropertyChanged for that same property. The binding can then write the formatted value back into the Entry while the user is still typing. An unconditional notification makes that echo happen even when the parsed amount is identical to what is already stored.

The cause is simply the missing comparison. I want each setter to return early when the incoming value equals the backing field, and otherwise store and notify as today. The comparison is plain == on the field's own type. For int that is exact. For string it is ordinal value equality, and null compared with null counts as equal, so assigning null over null stays silent. For decimal, == compares numeric value, so 100m over 100m does nothing, while 100m over 99.5m stores and notifies once.

I considered introducing a shared generic SetProperty helper taking a ref field and an EqualityComparer, or moving to BindableProperty declarations. Either would restyle every property and add a member the sibling models and callers do not know about. The helper would also have to live in each class or in a new base type. An inline guard keeps the one-line setter style of the file. It changes no property name, type or default, so object initialisers like new FinanceZiChan() { 名称 = ..., 资产分类ID = ... } and the server-side construction of ZiJinLiuShui and ZiJinMingXi behave as before. A fresh instance still starts at 0 or null, and the first non-default assignment still notifies.

One edge needs stating. Decimal equality ignores scale, so writing 1.00m over a stored 1.0m is now treated as no change: the field keeps 1.0m and nobody is notified. The amount is the same, and display is probably driven by format strings rather than the stored scale. Still, the header comment and the note on FinanceZiChan.金额 claim values are stored as given. I will reword the header to describe the new rule, and amend the 金额 note so it no longer promises that an equal amount replaces the stored one. The 总资产 and 收入或支出 comments stay true, since nothing is derived or normalised.

Under the present lines, setting 停用 = 1 on an object already at 1 raises PropertyChanged("停用"), and setting 名称 = "现金" twice raises twice. Under the new lines the first case raises nothing, and the second raises only on the first assignment. Setting 停用 from 1 to 0 raises once either way. Code that deliberately reassigns an unchanged value to force a UI refresh would lose that refresh. I do not expect such code, but it still has to be checked in the view models that hold these objects.

A test should subscribe to PropertyChanged on each class and count events. Assigning a different value should give exactly one event with the right name. Assigning the same value again should give zero. null over null should give zero, and 1.00m over 1.0m should give zero with the getter still returning a value equal to 1m. The other properties of the same instance should receive no events.

@@ -1,8 +1,9 @@
 /*
  * Bindable finance models: an asset category with its balance and an int 停用 flag, a three-figure
  * overview, a totals summary and one cash-flow entry. Setters store the value and raise
- * PropertyChanged on every assignment. No figure is calculated from another here, so every total
- * shows exactly what was assigned.
+ * PropertyChanged only when the new value differs from the stored one; assigning an equal value
+ * is a no-op. No figure is calculated from another here, so every total shows exactly what was
+ * assigned.
  */
 using Xamarin.Forms;
 
@@ -14,25 +15,26 @@
     public class FinanceZiChan : BindableObject
     {
         private int _资产分类ID;
-        public int 资产分类ID { get { return _资产分类ID; } set { _资产分类ID = value; OnPropertyChanged(nameof(资产分类ID)); } }
+        public int 资产分类ID { get { return _资产分类ID; } set { if (_资产分类ID == value) return; _资产分类ID = value; OnPropertyChanged(nameof(资产分类ID)); } }
 
         private string _名称;
-        public string 名称 { get { return _名称; } set { _名称 = value; OnPropertyChanged(nameof(名称)); } }
+        public string 名称 { get { return _名称; } set { if (_名称 == value) return; _名称 = value; OnPropertyChanged(nameof(名称)); } }
 
         /// <summary>
-        /// A balance stored as given, with no sign or rounding applied.
+        /// A balance stored as given, with no sign or rounding applied. An amount equal to the stored
+        /// one (such as 1.00 over 1.0) is ignored and the stored value kept.
         /// </summary>
         private decimal _金额;
-        public decimal 金额 { get { return _金额; } set { _金额 = value; OnPropertyChanged(nameof(金额)); } }
+        public decimal 金额 { get { return _金额; } set { if (_金额 == value) return; _金额 = value; OnPropertyChanged(nameof(金额)); } }
 
         private string _备注;
-        public string 备注 { get { return _备注; } set { _备注 = value; OnPropertyChanged(nameof(备注)); } }
+        public string 备注 { get { return _备注; } set { if (_备注 == value) return; _备注 = value; OnPropertyChanged(nameof(备注)); } }
 
         /// <summary>
         /// An int flag rather than a bool, the 1/0 form the converters' IsTrue accepts.
         /// </summary>
         private int _停用;
-        public int 停用 { get { return _停用; } set { _停用 = value; OnPropertyChanged(nameof(停用)); } }
+        public int 停用 { get { return _停用; } set { if (_停用 == value) return; _停用 = value; OnPropertyChanged(nameof(停用)); } }
     }
 
     /// <summary>
@@ -44,13 +46,13 @@
         /// Three separate amounts; no combined total is kept in this class.
         /// </summary>
         private decimal _现金;
-        public decimal 现金 { get { return _现金; } set { _现金 = value; OnPropertyChanged(nameof(现金)); } }
+        public decimal 现金 { get { return _现金; } set { if (_现金 == value) return; _现金 = value; OnPropertyChanged(nameof(现金)); } }
 
         private decimal _银行;
-        public decimal 银行 { get { return _银行; } set { _银行 = value; OnPropertyChanged(nameof(银行)); } }
+        public decimal 银行 { get { return _银行; } set { if (_银行 == value) return; _银行 = value; OnPropertyChanged(nameof(银行)); } }
 
         private decimal _固定资产;
-        public decimal 固定资产 { get { return _固定资产; } set { _固定资产 = value; OnPropertyChanged(nameof(固定资产)); } }
+        public decimal 固定资产 { get { return _固定资产; } set { if (_固定资产 == value) return; _固定资产 = value; OnPropertyChanged(nameof(固定资产)); } }
     }
 
     /// <summary>
@@ -63,22 +65,22 @@
         /// assigned.
         /// </summary>
         private decimal _总资产;
-        public decimal 总资产 { get { return _总资产; } set { _总资产 = value; OnPropertyChanged(nameof(总资产)); } }
+        public decimal 总资产 { get { return _总资产; } set { if (_总资产 == value) return; _总资产 = value; OnPropertyChanged(nameof(总资产)); } }
 
         private decimal _库存商品;
-        public decimal 库存商品 { get { return _库存商品; } set { _库存商品 = value; OnPropertyChanged(nameof(库存商品)); } }
+        public decimal 库存商品 { get { return _库存商品; } set { if (_库存商品 == value) return; _库存商品 = value; OnPropertyChanged(nameof(库存商品)); } }
 
         private decimal _总应收款;
-        public decimal 总应收款 { get { return _总应收款; } set { _总应收款 = value; OnPropertyChanged(nameof(总应收款)); } }
+        public decimal 总应收款 { get { return _总应收款; } set { if (_总应收款 == value) return; _总应收款 = value; OnPropertyChanged(nameof(总应收款)); } }
 
         private decimal _总应付款;
-        public decimal 总应付款 { get { return _总应付款; } set { _总应付款 = value; OnPropertyChanged(nameof(总应付款)); } }
+        public decimal 总应付款 { get { return _总应付款; } set { if (_总应付款 == value) return; _总应付款 = value; OnPropertyChanged(nameof(总应付款)); } }
 
         private decimal _总预收款;
-        public decimal 总预收款 { get { return _总预收款; } set { _总预收款 = value; OnPropertyChanged(nameof(总预收款)); } }
+        public decimal 总预收款 { get { return _总预收款; } set { if (_总预收款 == value) return; _总预收款 = value; OnPropertyChanged(nameof(总预收款)); } }
 
         private decimal _总预付款;
-        public decimal 总预付款 { get { return _总预付款; } set { _总预付款 = value; OnPropertyChanged(nameof(总预付款)); } }
+        public decimal 总预付款 { get { return _总预付款; } set { if (_总预付款 == value) return; _总预付款 = value; OnPropertyChanged(nameof(总预付款)); } }
     }
 
     /// <summary>
@@ -90,25 +92,25 @@
         /// An int key that stays 0 until assigned.
         /// </summary>
         private int _费用记录ID;
-        public int 费用记录ID { get { return _费用记录ID; } set { _费用记录ID = value; OnPropertyChanged(nameof(费用记录ID)); } }
+        public int 费用记录ID { get { return _费用记录ID; } set { if (_费用记录ID == value) return; _费用记录ID = value; OnPropertyChanged(nameof(费用记录ID)); } }
 
         private string _经营分类;
-        public string 经营分类 { get { return _经营分类; } set { _经营分类 = value; OnPropertyChanged(nameof(经营分类)); } }
+        public string 经营分类 { get { return _经营分类; } set { if (_经营分类 == value) return; _经营分类 = value; OnPropertyChanged(nameof(经营分类)); } }
 
         private string _资产分类;
-        public string 资产分类 { get { return _资产分类; } set { _资产分类 = value; OnPropertyChanged(nameof(资产分类)); } }
+        public string 资产分类 { get { return _资产分类; } set { if (_资产分类 == value) return; _资产分类 = value; OnPropertyChanged(nameof(资产分类)); } }
 
         /// <summary>
         /// The direction is carried as text. 金额 is not negated or checked against it, so the sign
         /// of 金额 and this text can disagree.
         /// </summary>
         private string _收入或支出;
-        public string 收入或支出 { get { return _收入或支出; } set { _收入或支出 = value; OnPropertyChanged(nameof(收入或支出)); } }
+        public string 收入或支出 { get { return _收入或支出; } set { if (_收入或支出 == value) return; _收入或支出 = value; OnPropertyChanged(nameof(收入或支出)); } }
 
         private decimal _金额;
-        public decimal 金额 { get { return _金额; } set { _金额 = value; OnPropertyChanged(nameof(金额)); } }
+        public decimal 金额 { get { return _金额; } set { if (_金额 == value) return; _金额 = value; OnPropertyChanged(nameof(金额)); } }
 
         private string _备注;
-        public string 备注 { get { return _备注; } set { _备注 = value; OnPropertyChanged(nameof(备注)); } }
+        public string 备注 { get { return _备注; } set { if (_备注 == value) return; _备注 = value; OnPropertyChanged(nameof(备注)); } }
     }
 }
